A webhook registration can carry custom request headers, and the names are currently stored exactly as the caller sends them. HTTP header names ignore case, but a payload holding both "Authorization" and "authorization" is kept as two separate entries. The registration then probably sends the header twice with conflicting values, and reports it twice. Names with stray spaces, or no name at all, are also accepted and may only fail later, at delivery time. Headers supplied in a registration should resolve to one entry per header name: the last value given for a name should win, and entries without a usable name should be dropped.

`WebhookSettingsDto.Headers` is a plain auto-property of type `Dictionary<string, string>`. When the request body is bound, the JSON serializer builds an ordinary dictionary, and its default comparer is ordinal and case-sensitive. The controller then hands that dictionary straight to the server settings through `Headers = settings.Headers`. No step between the wire and the stored registration looks at the header names. The dictionary itself only rejects keys that are exactly equal, so any two spellings that differ in case both survive.

HTTP does not work that way. `Authorization` and `authorization` are the same header. A body of {"Authorization":"Bearer a","authorization":"Bearer b"} is stored today as two entries. When the webhook fires, the sender probably appends both to the same request header, and the receiving endpoint gets two credentials or rejects the request. Reporting has the same flaw: `WebhookDto.From` masks each value one by one, so the listing shows two masked headers that the operator believes are one. A key such as " X-Trace " with surrounding spaces, or an empty key "", is also accepted, and the HTTP stack will most likely refuse it as an invalid header name only when a delivery is attempted. Nothing in the registration response shows that anything is wrong.

The cause is in the DTO, so I want the fix there, at the point where caller input turns into a settings object. One option is to ask the controller to check the dictionary, but the DTO is what the rest of the API receives, and normalising it once means every path that reads `settings.Headers` gets the cleaned form. Another option is to throw on duplicate names. That would turn today's silently accepted payloads into errors, which is a bigger behavioural change than the problem needs. Letting the last value win follows how the JSON dictionary already behaves for exact duplicates, where the later property overwrites the earlier one.

The plan is to give `Headers` a private backing field and a setter that runs the incoming dictionary through a small internal static helper. The helper returns null for null input, so a registration without headers still carries null, exactly as it does now. For other input it builds a dictionary with `StringComparer.OrdinalIgnoreCase`, trims each name, skips names that are empty after trimming, and assigns the value through the indexer. The indexer keeps the first spelling of a key and replaces its value. So the stored name is the one the caller wrote first, and the value is the one written last. System.Text.Json fills a new dictionary for a settable property and then calls the setter, so the normalisation runs on every bound request body. Values are not touched at all.

Worked examples under the new code. {"Authorization":"Bearer a","authorization":"Bearer b"} becomes a single entry, "Authorization" → "Bearer b". {" X-Trace ":"1","":"x"} becomes "X-Trace" → "1", and the nameless entry is gone. {"X-Api-Key":"k"} comes through unchanged, and so does a missing `Headers` property, which stays null.

The property keeps its name and type, and the controller still assigns a `Dictionary<string, string>`, so the caller compiles and behaves as before for clean input. The only caller-visible difference is that a registration containing case-variant, padded or empty header names is stored, and then reported by `WebhookDto.From`, in collapsed form. The doc comment on `Headers` currently says the values are kept as supplied. That stays true, but the comment needs to describe the new rules for names as well.

I am leaving `WebhookDto.From` alone. It reports whatever the server already holds, and rewriting stored registrations on the way out could hide a duplicate that is really being sent. Null header values are also out of scope, because they are a separate question from the names.

A test should bind JSON into `WebhookSettingsDto` and check several things: that case-variant names collapse to one entry keeping the first spelling and the last value, that padded names are trimmed, that empty names are dropped, and that a missing or null `Headers` stays null. A lookup in the resulting dictionary with a differently cased key should also find the entry.

@@ -8,17 +8,49 @@
     /// </summary>
     public class WebhookSettingsDto
     {
+        private Dictionary<string, string> _headers;
+
         public string Url { get; set; }
         public int? TimeoutSeconds { get; set; }
         public int? MaxConcurrency { get; set; }
         /// <summary>
-        /// The values are kept as supplied, while WebhookDto.From masks every value when reporting.
+        /// Header names are matched without regard to case or surrounding whitespace, the last value
+        /// given for a name wins and entries without a name are dropped. The values are kept as supplied,
+        /// while WebhookDto.From masks every value when reporting.
         /// </summary>
-        public Dictionary<string, string> Headers { get; set; }
+        public Dictionary<string, string> Headers
+        {
+            get => _headers;
+            set => _headers = NormalizeHeaders(value);
+        }
         /// <summary>
         /// Null means no setting is given.
         /// </summary>
         public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// Collapses header names that differ only by case or surrounding whitespace, since HTTP treats
+        /// them as one header. The first spelling of a name is kept along with the last value given for it.
+        /// </summary>
+        internal static Dictionary<string, string> NormalizeHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            var normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in headers)
+            {
+                var name = header.Key.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                normalized[name] = header.Value;
+            }
+            return normalized;
+        }
     }
 
     /// <summary>
